When a new version starts for the first time, the user's saved settings are carried over from the earlier version only if every single setting is still at its default. One setting that already differs, even an application-wide one the user cannot change, means that all the others are lost for good. The check also reads defaults by the machine's regional format, so it can fail on some systems. Each user setting still at its default should take its earlier value, settings already changed should keep theirs, and the outcome should not depend on regional settings.

EnsureApplicationSettings runs its body only while RequireUpgrade is set. It walks settings.Properties, compares each current value with its default, and at the first mismatch sets allPropertiesAreDefault to false and breaks. Upgrade is called only if nothing mismatched. RequireUpgrade is cleared and saved either way, and that is what makes the result permanent: a start that skips Upgrade is also the last start that could have called it, so the older values are never picked up.

The all-or-nothing flag is the main cause, but two details of the comparison make it trip more easily than intended. The loop covers application-scoped settings as well, so an administrator's override in the application configuration counts as a user change. And the converter is called through the one-argument ConvertFrom, which uses the current culture, whereas settings defaults are written in invariant form. There is also a gap for types whose converter cannot read text, such as a StringCollection: the raw default string is compared with the collection object, which can never be equal, so one such setting blocks the upgrade on its own. I still have to check which of these types the settings class really holds.

Two ways of working per setting come to mind. One is to ask for the previous version of each default-valued setting and assign it. That bypasses Upgrade, and I would have to reproduce its rules for settings marked as not upgradable and for missing earlier values. The other is to remember the values that differ, let Upgrade do its normal work, and then write the remembered values back. I prefer the second, because the framework keeps deciding what can be carried over and my code only protects what has changed. When nothing has changed, it comes down to the plain Upgrade call that is made today.

The order matters. Upgrade reloads the settings, so the changed values must be collected before it and restored after it. It can also bring in the earlier version's own RequireUpgrade, so the assignment to false has to stay last, just before Save. Application-scoped settings must be left out of the collection, not only for correctness but because they are normally read-only and assigning one through the indexer would throw. Checking for UserScopedSettingAttribute on the property handles that.

The default check becomes its own method, HasDefaultValue, because it now has two branches. If the converter can read the default, it is converted with CultureInfo.InvariantCulture and compared with the typed value, so a default "5" still equals a current 5. If there is no default or the converter cannot read it, the stored form in SerializedValue is compared with the default text. For a setting nobody has saved, the provider fills that stored form from the default, so a collection left alone is recognised as unchanged. Reading SerializedValue before PropertyValue matters here, since touching a mutable value can cause it to be serialised again in a slightly different shape.

Take two int settings with default "5", where the earlier version saved 8 and 9, and the current values are 7 and 5. Today the 7 differs from 5, the flag drops, Upgrade is skipped, and the user ends with 7 and 5. With the new code only the 7 is remembered, Upgrade brings in 8 and 9, the 7 is written back, and the result is 7 and 9. For the regional side, take a Size default of "640, 480" on a system whose list separator is a semicolon. Today the conversion cannot split the text and throws during startup; under the invariant culture it gives 640 by 480.

A test should pin down the mixed case above, the case where everything is at its default, and an overridden application-scoped setting that no longer stops the rest. It should also run the comparison under a culture with a semicolon list separator, include an untouched StringCollection, and confirm that RequireUpgrade is false after saving even when the earlier version stored a value for it.

@@ -3,8 +3,10 @@
  * DevExpress UI options and runs MainForm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Skins;
 using DevExpress.Skins.Info;
@@ -33,27 +35,35 @@
 			SkinManager.Default.RegisterSkin(skinCreator);
 			DevExpress.XtraEditors.WindowsFormsSettings.DefaultLookAndFeel.SetStyle(DevExpress.LookAndFeel.LookAndFeelStyle.Skin, false, false, "SvgIconBuilder");
 		}
+		static bool HasDefaultValue(SettingsProperty item, SettingsPropertyValue current) {
+			TypeConverter valueConverter = TypeDescriptor.GetConverter(item.PropertyType);
+			// A default the converter cannot read (a StringCollection, for example) is compared
+			// with the stored form of the current value.
+			if(item.DefaultValue == null || !valueConverter.CanConvertFrom(item.DefaultValue.GetType()))
+				return Object.Equals(current.SerializedValue, item.DefaultValue);
+			// Any other default is converted to the setting's type before comparing: for an int
+			// setting with default "5", the converted 5 equals a current 5, whereas the raw string
+			// would not. Defaults are written in the invariant culture.
+			object defaultValue = valueConverter.ConvertFrom(null, CultureInfo.InvariantCulture, item.DefaultValue);
+			return Object.Equals(current.PropertyValue, defaultValue);
+		}
 		static void EnsureApplicationSettings() {
 			var settings = Properties.Settings.Default;
 			// The check runs only while RequireUpgrade is set; it is cleared and saved below, so
 			// later starts skip it.
 			if(!settings.RequireUpgrade) return;
-			bool allPropertiesAreDefault = true;
+			var changedValues = new Dictionary<string, object>();
 			foreach(SettingsProperty item in settings.Properties) {
-				object currentValue = settings.PropertyValues[item.Name].PropertyValue;
-				TypeConverter valueConverter = TypeDescriptor.GetConverter(item.PropertyType);
-				// A default the converter can read is converted to the setting's type before
-				// comparing: for an int setting with default "5", the converted 5 equals a current
-				// 5, whereas the raw string would not.
-				object defaultValue = item.DefaultValue != null && valueConverter.CanConvertFrom(item.DefaultValue.GetType()) ? valueConverter.ConvertFrom(item.DefaultValue) : item.DefaultValue;
-				if(!Object.Equals(currentValue, defaultValue)) {
-					allPropertiesAreDefault = false;
-					break;
-				}
+				// Application-scoped settings are not the user's and cannot be written back.
+				if(!item.Attributes.ContainsKey(typeof(UserScopedSettingAttribute))) continue;
+				SettingsPropertyValue current = settings.PropertyValues[item.Name];
+				if(!HasDefaultValue(item, current)) changedValues.Add(item.Name, current.PropertyValue);
 			}
-			// Only settings still all at their defaults are replaced with values saved by an
-			// earlier version, so changed values are kept.
-			if(allPropertiesAreDefault) settings.Upgrade();
+			// Upgrade replaces every user setting that an earlier version saved, so the values
+			// already changed in this version are put back afterwards.
+			settings.Upgrade();
+			foreach(KeyValuePair<string, object> changed in changedValues)
+				settings[changed.Key] = changed.Value;
 			settings.RequireUpgrade = false;
 			settings.Save();
 		}
